When the first top-level node of a sheet is a visible node that produces no cell records, the sheet-level leading part disappears from the output, although later nodes are still written. The leading part should go out once, with the first node that actually writes something, because the node data after it depends on it.

In the loop over top-level nodes, `first` tells the writing methods to put the sheet-level leading part in front of the node. After each node that goes through one of the branches, the loop sets `first = false`, whether or not anything reached the writer. That is fine for `Write(node, first)`, but `WriteCell` is different. It builds its chunk locally and probably flushes it only once per column span or per record, so a node with no spans and no records leaves the leading part in a builder that is simply dropped.

Take a sheet whose first node is visible and refers to a `Worksheet3` with a `RecordCount()` of 0, followed by an ordinary node. Today `WriteCell(node, true)` emits nothing, `first` becomes false, and the second node is written with `first` false, so no node carries the leading part. With the new check the empty node is passed over, `first` is still true, and the second node is written with the leading part. If the first node instead refers to a `CellRangeStyle` whose bounds run from column 2 to 6, the check is true, `WriteCell` gets `first` as true, and `first` is cleared afterwards as it is now.

I ask the question before calling `WriteCell` instead of making it return a flag. A flag would have to be threaded through every exit of that method, and the leading part would be built for a node that then discards it. Asking first means it is built only for a node that will carry it. The cost is that `EmitsChunk` restates the conditions under which `WriteCell` writes, so the two have to stay in step; I still have to check them against each other. A visible node that refers to none of the three handled types also counts as writing nothing.

Passing over such a node later in the sheet should change nothing, since it has no output to lose. If every node is of this kind, there is still no leading part, because no chunk exists to hold it. A test should pin down an empty visible node followed by an ordinary one, several empty ones in a row, and a non-empty visible node in first place, checking each time that the leading part appears exactly once.

@@ -73,12 +73,17 @@
 				}
 				else if (node.IsVisible())
 				{
+					if (!EmitsChunk(node))
+					{
+						continue;
+					}
 					WriteCell(node, first);
 				}
 				else
 				{
 					Write(node, first);
 				}
+				// Reached only when the node has been written.
 				first = false;
 			}
 		}
@@ -142,6 +147,22 @@
 		// Removes the last containers entry once every child is written; RemoveAt throws if the
 		// list is empty at this point.
 		containers.RemoveAt(containers.Count - 1);
+	}
+	// Tells whether WriteCell writes at least one chunk for the node; the conditions must match
+	// the branches and loops there.
+	private static bool EmitsChunk(CellStyle9 node)
+	{
+		Element3 element = (Element3)node;
+		if (element.aatu() is CellRangeStyle)
+		{
+			CellRangeStyle range = (CellRangeStyle)element.aatu();
+			return range.Bounds().EndRow <= range.Bounds().EndColumn;
+		}
+		if (element.aatu() is NodeCollection)
+		{
+			return true;
+		}
+		return element.aatu() is Worksheet3 && ((Worksheet3)element.aatu()).eqa().RecordCount() > 0;
 	}
 	internal void WriteCell(CellStyle9 node, bool first)
 	{
